Pausing an AudioSyncPlayer stops the animation, but a clip that is already sounding runs on, so picture and voice drift apart. Offer an inspector option, off by default, that holds the clip during a pause and continues it on resume.

Pause only sets _isPlaying to the inverse of its argument and never touches the audio source. A clip that has started therefore keeps sounding while the animation stands still. Take a four second clip paused at 1.5 seconds for one second: today it is at about 2.5 when the animation moves again, and that offset remains. With the option on, the clip waits at 1.5 and continues from there.

I make this a public bool next to playAudio and reSyncAudio, since those are the existing audio switches. It defaults to off because some scenes may rely on speech finishing over a frozen pose, and they should sound the same after this. Stopping the clip and seeking it again on resume would also work, but it means storing a position that the audio source already keeps when paused. Calling Play on a paused source continues from that position, so I use that.

Resuming needs care, because calling Play without a condition would restart a clip that had ended before the pause. I remember in _audioHeld whether Pause really held something, and only then resume. A second Pause(true) finds nothing playing and leaves that flag alone, so one Pause(false) is still enough. Switching the option off during a pause does not strand the clip, because resuming looks only at the flag. Pausing before there is an audio source has to stay harmless, hence the null check.

Play(int) has to change too. It stops the source only when isPlaying is true, which is not so for a held clip. Without clearing the hold there, a later Pause(false) could bring back a line from the previous sync. Moving the time by hand during a pause does not move the held clip, which I accept. Tests should pin down hold and resume, a clip that ended before the pause, selecting another sync while paused, and the option left off.

@@ -38,6 +38,10 @@
 	
 	public bool playAudio = true;
 	public bool reSyncAudio;
+	
+	// When set, Pause also holds the sounding clip and continues it on resume.
+	public bool pauseAudio;
+	bool _audioHeld = false;
 
 	public bool complete {
 		get { return _complete; }
@@ -211,8 +215,10 @@
 		_complete = false;
 		_isPlaying = true;
 
-		if (audio.isPlaying) {
+		// A held clip does not count as playing, but must not resume over the new sync.
+		if (audio.isPlaying || _audioHeld) {
 			audio.Stop ();
+			_audioHeld = false;
 		}
 	
 		return _currentAS;
@@ -252,6 +258,18 @@
 	public void Pause (bool __pause)
 	{
 		_isPlaying = !__pause;
+
+		if (__pause) {
+			// Only a sounding clip is held, so a finished one is not restarted on resume.
+			if (pauseAudio && audio != null && audio.isPlaying) {
+				audio.Pause ();
+				_audioHeld = true;
+			}
+		} else if (_audioHeld) {
+			// Play continues a paused source from where it was held.
+			audio.Play ();
+			_audioHeld = false;
+		}
 	}
 
 	protected void Update ()
